When the online test harness fails while it is starting up, it leaves a mess behind. This can happen if the server never reports that it is listening, the main window cannot be created, the client never asks for the other boards, or the window ends up offline. Because the constructor throws, the using block never disposes the harness. The stand-in server process keeps running, settings.ini keeps pointing at a loopback port that nothing serves, and offline mode is not restored. Every later test then runs against that state. A failed start should clean up just as a normal dispose does, and only then report its failure.

Today the `Online` constructor starts the stand-in server with `Process.Start` and waits up to 10000 ms for a line beginning "FootballServer listening". It then reads the current address and port from settings.ini and overwrites them with "127.0.0.1" and the chosen port. Next it builds a `MainWindow` with `bOffline: false`, waits up to 10000 ms for "GetOtherBoards()", and finally asserts that `Globals.OfflineMode` is false. All of the undoing lives in `Dispose`: it disposes the window, kills the server if it is still running, sets `Globals.OfflineMode` back to true and writes the saved address and port back. `Dispose` only runs when the object has been constructed, though. A constructor that throws hands nothing to the `using` statement, so none of that cleanup happens.

Any of these can throw: either `WaitFor` timing out with its `TimeoutException`, the `MainWindow` constructor, or the final `Assert.False`. Take the case where the server starts but the client never connects. The second `WaitFor` throws after 10000 ms. At that point the mono process is still alive, settings.ini says 127.0.0.1 and that port, and the window may have left `Globals.OfflineMode` false. Every later test that builds a `MainWindow`, including the offline ones in this class, probably picks up that state. It also leaves a stray process listening after the run.

The cure is to catch whatever the constructor throws after the server has started, run the same cleanup `Dispose` does, and rethrow unchanged. The test still fails with its original message, and the environment is put back. I call `Dispose` itself from the catch rather than writing a second copy of the cleanup, so the two paths cannot drift apart. A bare `catch` with `throw;` keeps the original exception and stack trace. That matters, because the timeout message lists every server line printed, and that list is the whole point of the failure report.

There is one trap. `Dispose` writes `m_strPrevIP` and `m_nPrevPort` back unconditionally. If the first `WaitFor` fails, those fields have not been read yet and are still null and 0. Writing them would wreck settings.ini instead of preserving it. So `Dispose` must know whether the settings were actually taken over. I add a readonly flag that the constructor sets after the old values are read but before the first `WriteValue`. Setting it before the writes means a failure in the middle of writing still restores both values, and rewriting values that were never changed is harmless. `Dispose` then restores the ini only when the flag is set. It still always sets offline mode back to true, since the window could have changed that.

The other fields are fine in the failure path. `Main` is still null if the `MainWindow` constructor threw, and `Dispose` already checks for null. `m_server` is always assigned before the try begins, and `Dispose` checks `HasExited` before killing it. That check covers the case where mono exits at once because the executable is missing. I leave the output hookup (`OutputDataReceived` and `BeginOutputReadLine`) outside the try. It only wires events, and `WaitFor` needs it in place anyway.

Two examples show the difference. If the listening line never arrives, the current code throws after 10000 ms and leaves a running process, with settings.ini untouched. The new code kills that process, sets offline mode, skips the ini because the flag is false, and throws the same `TimeoutException`. If the client never asks for the other boards, the current code leaves 127.0.0.1 and the probe port in settings.ini. The new code disposes the window, kills the server, writes back the previously saved address and port, and rethrows.

Nothing changes for callers that start successfully. `online.Main`, `online.Lines` and `online.WaitFor` behave as before. A normal `Dispose` also does the same work as today, because the flag is always set on a successful start. The class summary should say that a failed start cleans up too, and I add a short comment at the try explaining why it is there.

Deliberately making the server fail inside a test run would be fragile. A reasonable check is to point the harness at a board or port setup that makes the second wait time out, then confirm that settings.ini holds its original network values, that offline mode is true, and that no server process is left.

@@ -598,8 +598,9 @@
     /// <summary>
     /// The graphics-server stand-in, started on a free loopback port with the given boards, and
     /// the main window started online against it as the program would be: the address and port
-    /// are written into the data folder's settings.ini first. Server lines are read from its
-    /// standard output.
+    /// are written into the data folder's settings.ini first. If starting fails, the server is
+    /// stopped and settings.ini put back before the failure is passed on. Server lines are read
+    /// from its standard output.
     /// </summary>
     internal sealed class Online : IDisposable
     {
@@ -608,6 +609,11 @@
         private readonly List<string> m_lines = new List<string>();
         private readonly string m_strPrevIP;
         private readonly int m_nPrevPort;
+        /// <summary>
+        /// Set once settings.ini has been read and is about to be overwritten, so that only then
+        /// are the previous address and port written back.
+        /// </summary>
+        private readonly bool m_bSettingsChanged;
 
         public Online(params string[] astrBoards)
         {
@@ -629,27 +635,39 @@
             // marks the end of the stream and is skipped.
             m_server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) m_lines.Add(e.Data); };
             m_server.BeginOutputReadLine();
-            // The client must not connect before the server is listening.
-            WaitFor(l => l.StartsWith("FootballServer listening"), 10000);
-
-            string strSettings = MainWindow.DataFolder + Globals.SettingsFile;
-            BLSoft.IniFile ini = new BLSoft.IniFile(strSettings);
-            // The current address and port are kept (and written if missing) so that Dispose can
-            // put them back.
-            m_strPrevIP = ini.ReadValueSaveIfMissing("Network", "IP Address", Globals.IPaddress);
-            m_nPrevPort = ini.ReadValueSaveIfMissing("Network", "Port", Globals.Port);
-            ini.WriteValue("Network", "IP Address", "127.0.0.1");
-            ini.WriteValue("Network", "Port", nPort);
-            Main = new MainWindow(bFirstRun: false, bOffline: false);
-            // connected once init() has asked for the other boards
-            WaitFor(l => l == "GetOtherBoards()", 10000);
-            MainWindow.Pump(200);
-            // the harness records calls only offline: when the connection was made before it
-            // looked, it put its recorder in place of the server; the program's server object is
-            // had again as the program gets it
-            if (Globals.xpr == Main.Recorder.Remote)
-                Globals.xpr = Utils.GetRemoteObject();
-            Assert.False(Globals.OfflineMode);
+            // A constructor that throws leaves nothing for a using block to dispose, so any
+            // failure from here on stops the server and puts settings.ini back itself before the
+            // failure is passed on unchanged.
+            try
+            {
+                // The client must not connect before the server is listening.
+                WaitFor(l => l.StartsWith("FootballServer listening"), 10000);
+
+                string strSettings = MainWindow.DataFolder + Globals.SettingsFile;
+                BLSoft.IniFile ini = new BLSoft.IniFile(strSettings);
+                // The current address and port are kept (and written if missing) so that Dispose can
+                // put them back.
+                m_strPrevIP = ini.ReadValueSaveIfMissing("Network", "IP Address", Globals.IPaddress);
+                m_nPrevPort = ini.ReadValueSaveIfMissing("Network", "Port", Globals.Port);
+                m_bSettingsChanged = true;
+                ini.WriteValue("Network", "IP Address", "127.0.0.1");
+                ini.WriteValue("Network", "Port", nPort);
+                Main = new MainWindow(bFirstRun: false, bOffline: false);
+                // connected once init() has asked for the other boards
+                WaitFor(l => l == "GetOtherBoards()", 10000);
+                MainWindow.Pump(200);
+                // the harness records calls only offline: when the connection was made before it
+                // looked, it put its recorder in place of the server; the program's server object is
+                // had again as the program gets it
+                if (Globals.xpr == Main.Recorder.Remote)
+                    Globals.xpr = Utils.GetRemoteObject();
+                Assert.False(Globals.OfflineMode);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -691,11 +709,16 @@
             if (!m_server.HasExited)
                 m_server.Kill();
             m_server.WaitForExit(5000);
-            // Later tests expect offline mode and the original settings.ini network values.
+            // Later tests expect offline mode and the original settings.ini network values; the
+            // values are written back only when they were read and replaced, since a start that
+            // failed earlier has none to put back.
             Globals.OfflineMode = true;
-            BLSoft.IniFile ini = new BLSoft.IniFile(MainWindow.DataFolder + Globals.SettingsFile);
-            ini.WriteValue("Network", "IP Address", m_strPrevIP);
-            ini.WriteValue("Network", "Port", m_nPrevPort);
+            if (m_bSettingsChanged)
+            {
+                BLSoft.IniFile ini = new BLSoft.IniFile(MainWindow.DataFolder + Globals.SettingsFile);
+                ini.WriteValue("Network", "IP Address", m_strPrevIP);
+                ini.WriteValue("Network", "Port", m_nPrevPort);
+            }
         }
     }
 }
